Assigning Task to the schedule editor announces schedules nobody asked for. Each control is set in turn, every step rebuilds the task, and TaskTimeChanged goes out with half-loaded mixtures of the old and new schedule. A task the control cannot show is worse: the assignment throws after the frequency has already switched, leaving Task as a blend.

Listeners should hear at most once per assignment, with the finished schedule, and only if it differs from the last one announced. A refused task should still throw, but leave Task, the inputs and listeners untouched.

The trouble starts in the Task setter. It stores the assigned object in taskTimeFilter and calls TaskObjectToControls, which sets the frequency, then a combo box, then the two time pickers, then the checkbox. Each of those is an ordinary control assignment, so each can fire the same handler a user's click would fire. Those handlers end in SetAndValidateTimes, which calls TaskObjectFromControls, which replaces taskTimeFilter with whatever the controls hold at that instant and raises TaskTimeChanged if the result compares unequal to the object before it.

Take a control showing a daily schedule at 14:37 with no end time and the day-of-month combo on index 0, and assign a monthly task for day 15, from 09:15 to 10:45. Under the present lines, SetScheduleType triggers a rebuild that gives monthly, day 1, 14:37, and listeners hear about it. Setting the combo to 14 gives day 15 at 14:37, the start picker gives day 15 at 09:15, and only the checkbox at the very end adds the end time. That is four announcements, assuming TaskTimeBase compares by value, and three of them describe schedules nobody chose. A listener that saves or redraws on each one does so with wrong data.

The second example is a refusal. Assign an hourly task with an interval of 24. The frequency is switched first, which rebuilds taskTimeFilter as hourly with the old hour index, so interval 1 if that index is 0. Only then does cmbHours.SelectedIndex receive 23, which a combo of 12 items rejects with ArgumentOutOfRangeException. The caller gets an exception, yet Task is now an hourly schedule that is neither the old one nor the one assigned, and listeners have already been told about it.

Both problems have one cause: reading the task, writing the controls and rebuilding are interleaved. So I separate them. TaskObjectToValues reads the task into a small private ScheduleValues object and touches no control; anything that cannot be shown throws there. TaskObjectToControls then writes the controls inside an update, and one rebuild runs when that update ends.

For the update I use a depth counter, with BeginControlsUpdate and EndControlsUpdate, and put the check in SetAndValidateTimes, because every handler already goes through it. While the depth is above zero the method records that a rebuild is wanted and returns. The outermost EndControlsUpdate performs it. A plain boolean would not do, since setting the frequency inside TaskObjectToControls runs ParameterChanged_SwitchEnableControls, which opens an update of its own, and its end must not release the outer one.

The alternative would be to detach the handlers while loading and attach them again afterwards. I reject that because the handlers do more than rebuild: the combo handlers record the last-index fields that TaskObjectFromControls reads, and the checkbox handler decides whether the end picker is enabled. Letting them run and deferring only their final step keeps all of that working unchanged.

The comparison behind TaskTimeChanged needs care. The setter puts the assigned object into taskTimeFilter before the controls are written. If the final rebuild were compared with that, a cleanly loaded task would equal itself and listeners would hear nothing, where today they do hear about the final schedule. I therefore keep publishedTask, the object last announced, and compare with that. In the monthly example there is one announcement: day 15, 09:15 to 10:45. If TaskTimeBase turns out to compare by reference, which should be checked, there is still only one per assignment.

One consequence is worth stating. An assigned task whose rebuilt form equals the schedule already announced raises nothing, for instance when it differs only in the seconds of its end time, which the rebuild drops. That seems right, because from a listener's point of view the schedule has not changed. And if writing the controls fires no handler at all, no rebuild is requested and Task keeps the very object that was assigned, just as it does now.

For refusals, reading first covers unsupported frequencies and wrong casts, but two failures now come from the controls themselves: a combo index out of range and a picker date out of range. Left alone, they would still strike halfway through. So ToComboIndex and ToPickerTime make the same checks up front and throw the same exception type, ArgumentOutOfRangeException. For the interval of 24, index 23 is refused before the frequency moves, and Task, the inputs and the listeners stay as they were.

I keep the bounds in ToComboIndex as wide as SelectedIndex itself has them. An index of -1 means no selection and is accepted today, so a number of 0 still clears the combo instead of starting to throw. Likewise ToPickerTime lets default(DateTime) through, because that stands for an absent time and the writing code skips it, leaving the picker with its current value.

The same mechanism tidies three other spots. Switching frequency changes Enabled on several controls, and the end picker and checkbox have EnabledChanged handlers that also end in a rebuild, so I wrap that in an update. The enabling switch moves into its own method, which avoids nesting it inside a try block. Toggling the checkbox currently rebuilds once through the end picker and again directly, so it gets an update as well. The constructor opens one around its setup, so the first object is built from finished controls.

The updates in the handlers and in TaskObjectToControls close in a finally block. If something unexpected throws midway, the counter must still return to zero, or the editor would silently stop reporting changes for the rest of its life. Should a rebuild be pending at that point, it runs and brings Task in line with whatever the controls show. The constructor needs no such protection, because a control that fails to construct is never used.

Reentrancy also deserves thought. A listener may assign Task from inside its own TaskTimeChanged handler. By then the depth is back at zero and the pending mark is cleared, so the nested assignment opens and closes its own update normally. I set publishedTask before invoking the delegate, so the nested call compares against the schedule being announced and not an older one. The event still goes out before the validity check, in the same order as now, and that check still reads Task afresh.

A test should pin down the announcements. Subscribe, assign the monthly task above to a fresh control, and expect exactly one event whose task has day 15 and both times. Then assign an hourly task with interval 24, provided its constructor allows one, and expect ArgumentOutOfRangeException, no event, and the same Task instance as before. Changing one input afterwards should raise one event, which proves the update was closed. Loading a task without an end time after one that has it should leave the checkbox clear and again produce a single event.

@@ -4,8 +4,9 @@
  * and time pickers for the start and an optional end. Every input change handler ends in
  * SetAndValidateTimes. That method rebuilds taskTimeFilter from the controls, raises
  * TaskTimeChanged, and flags the end-time picker when the result is not valid. Assigning Task runs
- * the other way and pushes the object into the controls. The change events this raises can rebuild
- * taskTimeFilter again. The last-index fields carry combo selections into each rebuild.
+ * the other way and pushes the object into the controls. Handlers that run while several controls
+ * are being set only ask for a rebuild, which then happens once, when the update ends. The
+ * last-index fields carry combo selections into each rebuild.
  */
 namespace DorbeVex.Client.Library.UI.UserControls
 {
@@ -81,6 +82,22 @@
     private TaskTimeBase taskTimeFilter;
 
     /// <summary>
+    /// Task last passed to TaskTimeChanged. Assigning Task replaces taskTimeFilter before the
+    /// rebuild, so the rebuilt object is compared with this one instead.
+    /// </summary>
+    private TaskTimeBase publishedTask;
+
+    /// <summary>
+    /// Number of open updates. Above zero, SetAndValidateTimes only records the request.
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// True when a rebuild was asked for while an update was open.
+    /// </summary>
+    private bool refreshPending;
+
+    /// <summary>
     /// Shedule direction
     /// </summary>
     private FlowDirection tlpScheduleLayout;
@@ -151,9 +168,11 @@
       this.taskTimeChanged = (TaskTimeChangedEventHandler)((taskTime) => { });
       this.InitializeComponent();
 
+      // One update spans the setup, so the first object is built once, from finished controls.
+      this.BeginControlsUpdate();
+
       // The pickers begin at the current time cut to whole minutes, with the end one hour later;
-      // e.g. 14:37:52 gives 14:37 and 15:37. These assignments already raise ValueChanged and
-      // trigger rebuilds.
+      // e.g. 14:37:52 gives 14:37 and 15:37.
       dtpStartTime.Value = TrimSeconds(DateTime.Now);
       dtpEndTime.Value = dtpStartTime.Value.AddHours(1d);
       this.cmbHours.SelectedIndex = 0;
@@ -170,13 +189,15 @@
       this.cmbDayOfWeeks.SelectedIndex = 0;
 
       // A null sender skips the radio-button guard, so the enabled states are set for the
-      // frequency chosen in the designer, and a first object is built.
+      // frequency chosen in the designer, and a first object is asked for.
       this.ParameterChanged_SwitchEnableControls(null, EventArgs.Empty);
       // Records the indexes explicitly so the fields match the combos whether or not the selection
       // handlers ran.
       this.hoursLastIndex = cmbHours.SelectedIndex;
       this.daysOfWeekLastIndex = cmbDayOfWeeks.SelectedIndex;
       this.dayNumberLastIndex = cmbDayNumber.SelectedIndex;
+
+      this.EndControlsUpdate();
     }
 
     private Frequency GetScheduleType()
@@ -209,8 +230,8 @@
     private void SetScheduleType(Frequency sheduleType)
     {
       // Checking a radio button unchecks its siblings and fires
-      // ParameterChanged_SwitchEnableControls, which rebuilds the task from whatever the other
-      // controls hold at that moment.
+      // ParameterChanged_SwitchEnableControls, which asks for a rebuild. Call this inside an update
+      // so that the rebuild waits until the other controls are set too.
       switch (sheduleType)
       {
         case Frequency.Hourly:
@@ -284,7 +305,23 @@
         return;
       }
 
-      switch (this.GetScheduleType())
+      // Changing Enabled fires handlers that ask for a rebuild as well; the update folds them all
+      // into one.
+      this.BeginControlsUpdate();
+      try
+      {
+        this.EnableControls(this.GetScheduleType());
+        this.SetAndValidateTimes();
+      }
+      finally
+      {
+        this.EndControlsUpdate();
+      }
+    }
+
+    private void EnableControls(Frequency scheduleType)
+    {
+      switch (scheduleType)
       {
         // Hourly uses only the interval combo, so every time input is disabled. The other
         // frequencies enable the start time and the end-time checkbox, and enable the end picker
@@ -328,16 +365,10 @@
         default:
           throw new NotSupportedException();
       }
-
-      this.SetAndValidateTimes();
-    }
-
-    private void TaskObjectFromControls()
-    {
-      // Keeps the previous object so the event below fires only when the rebuilt object compares
-      // unequal to it.
-      TaskTimeBase resultTask = this.taskTimeFilter;
-
+    }
+
+    private TaskTimeBase TaskObjectFromControls()
+    {
       // default(DateTime) stands for no end time; TaskObjectToControls reads it the same way when
       // it sets the checkbox.
       var endTime = new DateTime();
@@ -362,37 +393,21 @@
           // Combo indexes are zero-based and the schedule values one-based: hour index 0 gives
           // interval 1 and index 11 gives 12. Day-of-month index 30 gives day 31, and weekday
           // index 0 gives 1.
-          this.taskTimeFilter = new TaskTimeHourly(this.hoursLastIndex + 1);
-          break;
+          return new TaskTimeHourly(this.hoursLastIndex + 1);
         case Frequency.Daily:
-          this.taskTimeFilter = new TaskTimeDaily(this.dtpStartTime.Value, timeFormat, endTime);
-          break;
+          return new TaskTimeDaily(this.dtpStartTime.Value, timeFormat, endTime);
         case Frequency.Weekly:
-          this.taskTimeFilter = new TaskTimeWeekly(
+          return new TaskTimeWeekly(
             this.dtpStartTime.Value,
             this.daysOfWeekLastIndex + 1,
             endTime);
-          break;
         case Frequency.Monthly:
-          this.taskTimeFilter = new TaskTimeMonthly(
+          return new TaskTimeMonthly(
             this.dtpStartTime.Value,
             this.dayNumberLastIndex + 1,
             endTime: endTime);
-          break;
         default:
           throw new NotSupportedException();
-      }
-
-      if (this.taskTimeFilter != resultTask)
-      {
-        // Copying the delegate first means a concurrent unsubscribe cannot change it between the
-        // null check and the call.
-        TaskTimeChangedEventHandler taskTimeChangedTemp = this.taskTimeChanged;
-
-        if (taskTimeChangedTemp != null)
-        {
-          taskTimeChangedTemp(this.taskTimeFilter);
-        }
       }
     }
 
@@ -428,26 +443,86 @@
           return;
         }
 
-        taskTimeFilter = value;
         this.TaskObjectToControls(value);
       }
     }
 
+    /// <summary>
+    /// What the controls have to show for one task. An index is null when the frequency does not
+    /// use that combo box, and default(DateTime) means that the task has no such time.
+    /// </summary>
+    private sealed class ScheduleValues
+    {
+      public Frequency ScheduleType { get; set; }
+      public int? HourIndex { get; set; }
+      public int? DayOfWeekIndex { get; set; }
+      public int? DayNumberIndex { get; set; }
+      public DateTime StartTime { get; set; }
+      public DateTime EndTime { get; set; }
+    }
+
     private void TaskObjectToControls(TaskTimeBase task)
     {
-      // The radio button is set first. Each later control assignment can fire a handler that
-      // rebuilds taskTimeFilter from partly updated controls, so Task may end up holding a new
-      // object built from the controls rather than the one assigned.
-      this.SetScheduleType(task.TaskFrequency);
+      // Reading comes first: a task that cannot be shown throws here, while taskTimeFilter and
+      // every control still hold the previous schedule.
+      ScheduleValues values = this.TaskObjectToValues(task);
+
+      // Handlers fired below only ask for a rebuild, which runs once at the end of the update. Task
+      // may then hold a new object built from the controls rather than the one assigned.
+      this.BeginControlsUpdate();
+      try
+      {
+        this.taskTimeFilter = task;
+        this.SetScheduleType(values.ScheduleType);
+
+        if (values.HourIndex.HasValue)
+        {
+          this.cmbHours.SelectedIndex = values.HourIndex.Value;
+        }
+
+        if (values.DayOfWeekIndex.HasValue)
+        {
+          this.cmbDayOfWeeks.SelectedIndex = values.DayOfWeekIndex.Value;
+        }
+
+        if (values.DayNumberIndex.HasValue)
+        {
+          this.cmbDayNumber.SelectedIndex = values.DayNumberIndex.Value;
+        }
+
+        // Default times are skipped because they mean absent, and a DateTimePicker cannot hold a
+        // date before its MinDate anyway; the pickers keep their current values.
+        if (values.StartTime != new DateTime())
+        {
+          this.dtpStartTime.Value = values.StartTime;
+        }
+
+        if (values.EndTime != new DateTime())
+        {
+          this.dtpEndTime.Value = values.EndTime;
+        }
+
+        // A real end time turns the checkbox on, and through its handler enables the end picker.
+        this.checkBox2.Checked = values.EndTime != new DateTime();
+      }
+      finally
+      {
+        this.EndControlsUpdate();
+      }
+    }
+
+    private ScheduleValues TaskObjectToValues(TaskTimeBase task)
+    {
+      // Only reads; no control may be changed here, so that a throw leaves the editor as it was.
+      var values = new ScheduleValues { ScheduleType = task.TaskFrequency };
       var startTime = new DateTime();
       var endTime = new DateTime();
 
       switch (task.TaskFrequency)
       {
         case Frequency.Hourly:
-          // Expects an interval of 1 to 12; anything else gives a SelectedIndex outside the
-          // combo's 12 items.
-          this.cmbHours.SelectedIndex = ((TaskTimeHourly)task).HourInterval - 1;
+          // Expects an interval of 1 to 12, matching the 12 combo entries.
+          values.HourIndex = ToComboIndex(this.cmbHours, ((TaskTimeHourly)task).HourInterval);
           break;
         case Frequency.Daily:
           var taskDaily = (TaskTimeDaily)task;
@@ -484,13 +559,15 @@
 
           // GetOneDayNumber minus one must land on the same index order as the culture day names
           // filled in by the constructor.
-          this.cmbDayOfWeeks.SelectedIndex = TaskTimeWeekly.GetOneDayNumber(taskWeekly.WeekDays) - 1;
+          values.DayOfWeekIndex = ToComboIndex(
+            this.cmbDayOfWeeks,
+            TaskTimeWeekly.GetOneDayNumber(taskWeekly.WeekDays));
           break;
         case Frequency.Monthly:
           var taskMonthly = (TaskTimeMonthly)task;
 
           // Expects DayOfMonth 1 to 31, matching the 31 combo entries.
-          this.cmbDayNumber.SelectedIndex = taskMonthly.DayOfMonth - 1;
+          values.DayNumberIndex = ToComboIndex(this.cmbDayNumber, taskMonthly.DayOfMonth);
           startTime = taskMonthly.StartTime;
           endTime = taskMonthly.EndTime;
           break;
@@ -498,20 +575,32 @@
           throw new NotSupportedException();
       }
 
-      // Default times are skipped because they mean absent, and a DateTimePicker cannot hold a
-      // date before its MinDate anyway; the pickers keep their current values.
-      if (startTime != new DateTime())
-      {
-        this.dtpStartTime.Value = startTime;
-      }
-
-      if (endTime != new DateTime())
-      {
-        this.dtpEndTime.Value = endTime;
-      }
-
-      // A real end time turns the checkbox on, and through its handler enables the end picker.
-      this.checkBox2.Checked = endTime != new DateTime();
+      values.StartTime = ToPickerTime(this.dtpStartTime, startTime);
+      values.EndTime = ToPickerTime(this.dtpEndTime, endTime);
+      return values;
+    }
+
+    private static int ToComboIndex(SilentComboBox comboBox, int number)
+    {
+      // Same bounds as SelectedIndex itself, where -1 means no selection.
+      int index = number - 1;
+      if (index < -1 || index >= comboBox.Items.Count)
+      {
+        throw new ArgumentOutOfRangeException("number");
+      }
+
+      return index;
+    }
+
+    private static DateTime ToPickerTime(DateTimePicker picker, DateTime time)
+    {
+      // A default time means absent and never reaches the picker, so it passes unchecked.
+      if (time != new DateTime() && (time < picker.MinDate || time > picker.MaxDate))
+      {
+        throw new ArgumentOutOfRangeException("time");
+      }
+
+      return time;
     }
 
     private void CmbHours_SelectedIndexChanged(object sender, EventArgs e)
@@ -540,32 +629,77 @@
     private void CheckBox2_EnabledChanged(object sender, EventArgs e)
     {
       // The end picker works only when the checkbox is both checked and enabled. Hourly disables
-      // the checkbox and so the picker too, and that change raises another rebuild through
-      // DtpEndTime_EnabledChanged.
-      this.dtpEndTime.Enabled = this.checkBox2.Checked && this.checkBox2.Enabled;
-
+      // the checkbox and so the picker too. That change asks for a rebuild of its own through
+      // DtpEndTime_EnabledChanged, which the update merges with the one asked for here.
+      this.BeginControlsUpdate();
+      try
+      {
+        this.dtpEndTime.Enabled = this.checkBox2.Checked && this.checkBox2.Enabled;
+        this.SetAndValidateTimes();
+      }
+      finally
+      {
+        this.EndControlsUpdate();
+      }
+    }
+
+    private void DtpStartTime_ValueChanged(object sender, EventArgs e)
+    {
       this.SetAndValidateTimes();
     }
 
-    private void DtpStartTime_ValueChanged(object sender, EventArgs e)
+    private void DtpEndTime_ValueChanged(object sender, EventArgs e)
     {
       this.SetAndValidateTimes();
     }
 
-    private void DtpEndTime_ValueChanged(object sender, EventArgs e)
+    private void DtpEndTime_EnabledChanged(object sender, EventArgs e)
     {
       this.SetAndValidateTimes();
     }
 
-    private void DtpEndTime_EnabledChanged(object sender, EventArgs e)
-    {
-      this.SetAndValidateTimes();
+    private void BeginControlsUpdate()
+    {
+      this.updateDepth++;
+    }
+
+    private void EndControlsUpdate()
+    {
+      // Updates nest; only the outermost one rebuilds, and only if some handler asked for it.
+      this.updateDepth--;
+      if (this.updateDepth == 0 && this.refreshPending)
+      {
+        this.SetAndValidateTimes();
+      }
     }
 
     private void SetAndValidateTimes()
     {
+      if (this.updateDepth > 0)
+      {
+        this.refreshPending = true;
+        return;
+      }
+
+      this.refreshPending = false;
+
       // Rebuilds first, so IsValid is checked on the object built from the current control values.
-      this.TaskObjectFromControls();
+      this.taskTimeFilter = this.TaskObjectFromControls();
+
+      if (this.taskTimeFilter != this.publishedTask)
+      {
+        // Recorded before the call, so a listener that assigns Task is compared with this object.
+        this.publishedTask = this.taskTimeFilter;
+
+        // Copying the delegate first means a concurrent unsubscribe cannot change it between the
+        // null check and the call.
+        TaskTimeChangedEventHandler taskTimeChangedTemp = this.taskTimeChanged;
+
+        if (taskTimeChangedTemp != null)
+        {
+          taskTimeChangedTemp(this.taskTimeFilter);
+        }
+      }
 
       // The error is shown only while the whole control is enabled; otherwise, or when valid,
       // every error on this control is cleared.
